The main loop pays for the same answers over and over in its per-frame callbacks. It asks Unity which platform it runs on during every late update and again for every GUI event, though that cannot change while the game runs. In the Windows editor it also polls the debug hotkeys on every frame, even when no key has been touched, and reads the scroll wheel more than once while scrolling. Please make the idle path of these callbacks cheaper, in player builds and in the editor. Hotkeys, camera zoom, the debug GUI and the editor pause on errors must behave as they do now.

The late update callback opens by comparing Application.platform with RuntimePlatform.WindowsEditor, and the debug GUI method does the same. Each comparison goes through a Unity property, which is probably a call into native code. One such call is cheap, but it sits in code that runs for the whole life of the game and always returns the same value, so it is pure overhead on exactly the path that should be shortest.

The GUI side is the worse of the two. Unity invokes GUI callbacks several times per frame, once for layout, once for repaint and again for input events, so the platform question is asked at each of those. In a player build the outcome is always the second branch, where ConfigManager.m_UserData.m_bDebugEnable decides whether anything is shown. For most players that setting is probably off, so the method does nothing except ask and return.

In the Windows editor there is a second cost. ProcessDebugKey runs every late update and goes straight from the scroll check to Input.GetKeyUp(KeyCode.F1) and the hotkeys after it. On nearly all frames nobody is touching the keyboard, yet every hotkey is still queried. The scroll part reads Input.mouseScrollDelta once for the comparison and a second time inside whichever camera branch is taken.

For the platform I want a single static flag, m_bWindowsEditor, filled in by InitUpdate right after GameRoot.InitGame() and before the callback component gets its delegates. From the first callback onwards the value is therefore valid. Both the late update and the GUI method then test a plain field. The check in the late update's catch block uses the same field, which matters little for speed but keeps one answer in use throughout.

A static initialiser that reads Application.platform directly would be shorter. I avoid it because the moment such an initialiser runs is left to the runtime, and the logging helpers on this class are used from all over the game, so the first touch of the type could come at a time or on a thread where Unity refuses the call. InitUpdate is a known point: the launcher creates the class by its name and the test fixture calls InitUpdate on a new instance, and both keep working unchanged.

Another option is to attach different delegates in the editor and in the player, which would remove the branch altogether. It would also need two versions of the late update with the same try and catch, and the gain over reading a bool is too small to measure. I prefer one body and one flag.

For the hotkeys the question is when GetKeyUp can possibly be true. A key that goes up this frame was either down when the previous frame was examined, or it was pressed and released within the same frame. The first case is covered by remembering whether anything was down last time. The second is covered by Input.anyKeyDown. Input.anyKey covers the remaining situation, where some key is still held. If none of the three holds, no key can have been released and the polling can be skipped.

Take F1 pressed on frame 100 and released on frame 103. Today F1 is polled on every frame, including 99 and 104, and fires on 103. With the gate, frame 99 sees nothing down now or before and skips the hotkeys. Frames 100 to 102 poll because a key is held. On frame 103 nothing is down any more, but m_bAnyKeyLastFrame is still true, so F1 is polled and fires as before. Frame 104 finds both values false and skips again.

Two details of that memory matter. It starts as true, so the first call always polls, even for a key that was held before the callbacks existed and is let go on the first frame. It is also stored at the top of ProcessDebugKey, before the scroll or any hotkey runs. The call to ProcessDebugKey stands outside the try block in the late update, so an exception from a hotkey leaves the method early; if the store came last, the next frame would compare against stale state and could miss a release.

The gate assumes the late update runs on each frame. If the component were disabled while a key goes down and enabled again on the very frame it is released, that release would be missed where it is caught today. This is editor-only debug input and nothing here disables the component, so I accept it. Mouse buttons count as keys for anyKey, so holding the right button to see the debug GUI also turns polling on, which costs no more than today plus the gate itself.

For the scroll wheel I read the delta once into a local and return when it is zero. With a distance of 10 and a scroll of 1, the present lines compute 10 - 1 and set 9 after reading the property twice; the new lines set 9 after reading it once. A scroll of -2 gives 12 either way. The split between the slide-rotate camera, which goes through m_SlideCalc, and the ordinary camera stays, since each keeps its own distance.

I split the debug input into three small methods: ProcessDebugKey decides, ProcessDebugScroll handles the wheel, and ProcessDebugHotkeys holds the key checks. An early return in the middle of the one long method would also work, but then a reader adding a new per-frame check could easily put it below the return and wonder why it sometimes does not run. The order is kept: scroll first, then hotkeys, all before GameRoot.LateUpdate.

What does not change is what anyone sees. In the editor the debug GUI still depends on Mouse1 being held, and that key is still read on each GUI event, because the answer can differ from frame to frame. On other platforms the user data setting is still read live, so switching it on during a session takes effect at once. Debug.Break is still reached only in the Windows editor.

A test that can drive input should pin the release on the frame after a hold, a press and release inside one frame, and a release on the very first call. Another should check that a frame with no keys still applies a scroll, since the wheel must not end up behind the gate. On the player side it is enough to confirm that the debug GUI follows the user data setting once InitUpdate has run. I make no claim about the size of the gain; a profiler session on a device and in the editor has to show that.

@@ -29,6 +29,16 @@
     //---------------------------------------------------------------
     EInitState m_InitState = EInitState.Start;
 
+    // True when running in the Windows editor. The platform cannot change while the game runs, so
+    // InitUpdate stores the answer once, and the per-frame and per-GUI-event callbacks read this
+    // field instead of asking Unity again.
+    static bool m_bWindowsEditor = false;
+
+    // Whether any key or mouse button was down at the previous ProcessDebugKey call. It starts as
+    // true so that the first call always polls the hotkeys, even for a key that was pressed before
+    // the callbacks were attached.
+    static bool m_bAnyKeyLastFrame = true;
+
 
     //---------------------------------------------------------------
     void LogCallback(string condition, string stackTrace, LogType type)
@@ -70,6 +80,10 @@
 
             GameRoot.InitResource();
             GameRoot.InitGame();
+
+            // Must be set before the delegates below are attached, because OnLateUpdate and OnGUI
+            // rely on it from their first call.
+            m_bWindowsEditor = (Application.platform == RuntimePlatform.WindowsEditor);
 
             // Camera.main must already exist here; in Unity it is null when no camera is tagged as
             // the main camera, and this line would then throw. Note that m_pGUI is wired to
@@ -106,25 +120,58 @@
     }
 
     /// <summary>
-    /// Editor-only test hotkeys; OnLateUpdate calls it only when running in the Windows editor.
+    /// Editor-only debug input; OnLateUpdate calls it only when running in the Windows editor.
+    /// The scroll wheel is handled on every call, the hotkeys only when a key may have been
+    /// released.
     /// </summary>
     static void ProcessDebugKey()
     {
-        if (Input.mouseScrollDelta != Vector2.zero)
-        {
-            if (CameraManager.m_CameraType == CameraManager.CameraType.SlideRotate)
-            {
-                // Scrolling up gives a positive y and shortens the distance: a distance of 10 with
-                // a scroll of 1 becomes 9. The slide-rotate camera keeps its own distance, which
-                // is why there are two branches.
-                CameraManager.m_SlideCalc.SetDistance(CameraManager.m_SlideCalc.m_fDistance - Input.mouseScrollDelta.y);
-            }
-            else
-            {
-                CameraManager.SetDistance( CameraManager.m_fDistance  - Input.mouseScrollDelta.y);
-            }
-        }
-
+        // A key released in this frame was either down at the previous call, or was pressed and
+        // released within the frame, which Input.anyKeyDown reports. When nothing is down now or
+        // was down before, GetKeyUp cannot be true for any key. The state is stored first, so an
+        // exception further down does not leave an older frame's value behind.
+        bool bAnyKey = Input.anyKey || Input.anyKeyDown;
+        bool bPollHotkeys = bAnyKey || m_bAnyKeyLastFrame;
+        m_bAnyKeyLastFrame = bAnyKey;
+
+        ProcessDebugScroll();
+
+        if (bPollHotkeys)
+        {
+            ProcessDebugHotkeys();
+        }
+    }
+
+    /// <summary>
+    /// Zooms the active camera with the scroll wheel. Does nothing on frames without scrolling.
+    /// </summary>
+    static void ProcessDebugScroll()
+    {
+        Vector2 scrollDelta = Input.mouseScrollDelta;
+        if (scrollDelta == Vector2.zero)
+        {
+            return;
+        }
+
+        if (CameraManager.m_CameraType == CameraManager.CameraType.SlideRotate)
+        {
+            // Scrolling up gives a positive y and shortens the distance: a distance of 10 with
+            // a scroll of 1 becomes 9. The slide-rotate camera keeps its own distance, which
+            // is why there are two branches.
+            CameraManager.m_SlideCalc.SetDistance(CameraManager.m_SlideCalc.m_fDistance - scrollDelta.y);
+        }
+        else
+        {
+            CameraManager.SetDistance(CameraManager.m_fDistance - scrollDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// Runs the test hotkeys, each on the frame its key is released. ProcessDebugKey skips this
+    /// call when no key can have been released, so nothing that must run every frame belongs here.
+    /// </summary>
+    static void ProcessDebugHotkeys()
+    {
         if (Input.GetKeyUp(KeyCode.F1))
         {
             // F1 toggles the lightmaps: with none set it builds them from the scene, otherwise it
@@ -241,7 +288,7 @@
     {
         // Debug keys are handled before GameRoot.LateUpdate, so what they change is seen in the
         // same frame.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (m_bWindowsEditor)
         {
             ProcessDebugKey();
         }
@@ -254,7 +301,7 @@
         {
             LogError(ex.Message + ex.StackTrace);
 
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            if (m_bWindowsEditor)
             {
                 // In the editor the player is paused after the error is logged, so the failing
                 // frame can be inspected.
@@ -310,7 +357,9 @@
     {
         // In the Windows editor the debug GUI shows only while the right mouse button is held; on
         // other platforms it shows only when the user data has debugging enabled.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        // This runs for every GUI event, several times per frame, so the platform comes from the
+        // stored flag. The mouse button and the user setting can change and are read each time.
+        if (m_bWindowsEditor)
         {
             if (Input.GetKey(KeyCode.Mouse1) == false)
             {
